Every time a disk list is built, DiskPart runs once for the listing and then once more for every disk, only to read each model line. Callers that only need the disk numbers, status or sizes still pay for all of those extra runs. Callers should be able to ask for the listing alone and get it from a single DiskPart run. Existing callers must keep today's behaviour, including the model.

The constructor calls Reset and then InitializeDisk, and it does nothing else. InitializeDisk writes LIST DISK into script.txt, runs DiskPart, and parses the rows under the dash line into diskInfo. It then loops over those rows. For each row it rewrites script.txt with SELECT DISK and DETAIL DISK, runs DiskPart again, looks for the MICROSOFT CORPORATION marker and takes a later line as the model. So a machine with three disks costs four DiskPart runs. The three extra runs exist only to fill Model. Nothing lets a caller say it does not need the model. A caller such as RapidStart builds a Disk and splits item.Disk to get the number, so it probably never reads Model and waits on those runs for nothing.

I want an opt-out that leaves the parameterless constructor exactly as it is. I will add a Disk(bool readModel) constructor that stores the flag in a private field before calling Reset and InitializeDisk. The existing Disk() will chain to it with true. Disk2 and every existing caller that uses new Disk() keep the current path. Disk2 overrides InitializeDisk and cannot see a private field, so the option does not reach it. That is fine, because nothing asks for it there.

I considered returning straight after the first pass when the flag is off. That would move the only place that fills _Items, and it would make the existing comment "Only this pass adds entries to _Items" untrue. I will check the flag at the top of the second-pass loop instead. When it is off, the listed row goes into _Items unchanged and the loop continues before any file is written or DiskPart is started. The order still follows the listing, adding still happens only in the second pass, and Model comes out null. That matches what the current code already gives when the marker is never found. I also need to extend the comment above the loop, because it says every listed disk gets its own DiskPart run, and that will no longer always be true.

Here is an example with two rows, "Disk 0" and "Disk 1". Under new Disk(), both behave as today: three DiskPart runs, and each entry carries the model line read from its DETAIL DISK output. Under new Disk(false), there is one DiskPart run and two entries. Their Disk values are "Disk 0" and "Disk 1", Status, Size, Free, Dyn and Gpt are the trimmed listing text, and Model is null. With no disks, both variants make a single run and give an empty list. One side effect: with the flag off, script.txt and info.txt are left holding the LIST DISK command and output rather than the last disk's detail. Nothing probably reads them after construction.

A test should check that new Disk(false) gives the same number of entries, in the same order and with the same listing fields, as new Disk(). It should also check that every Model is null and that DiskPart runs exactly once. A second check should confirm that new Disk() still fills Model.

@@ -33,8 +33,23 @@
             public string Model;
 		}
 
+		/// <summary>
+		/// When false, the DETAIL DISK pass is skipped.
+		/// </summary>
+		private bool _readModel = true;
+
 		public Disk()
-		{
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// With readModel false, only the LIST DISK run is made. Rows keep their listing fields and
+		/// Model stays null.
+		/// </summary>
+		public Disk(bool readModel)
+		{
+			_readModel = readModel;
 			Reset();
 			InitializeDisk();
 		}
@@ -108,9 +123,16 @@
 			}
 
 			// Second pass: each listed disk gets its own DiskPart run, which overwrites script.txt
-			// and info.txt.
+			// and info.txt. When the model is not wanted, the listing row is added as it is and
+			// no further DiskPart run is made.
 			foreach (DiskInformation listedDisk in diskInfo)
 			{
+				if (!_readModel)
+				{
+					_Items.Add(listedDisk);
+					continue;
+				}
+
                 using (System.IO.FileStream fs = new System.IO.FileStream("script.txt", System.IO.FileMode.Create))
                 {
                     string[] words = listedDisk.Disk.Split(new char[] { ' ' });
